On the cash-flow statement extraction screen, the Power BI option is switched off automatically when the user excludes definitive entries or asks for the existing data to be deleted. If the user then undoes that choice, the screen does not give the Power BI option back. Someone who toggles one of those settings by mistake can easily launch an extraction without the Power BI data and not notice.

When the setting that switched it off is undone, the Power BI option should return to what the user had chosen. A choice the user makes in the meantime must win, and nothing should carry over to newly loaded data.

The screen treats DatiPowerBI as dependent on two other settings. In OnDataChanged, checking EliminaDati sets Entity.DatiPowerBI to false before the defaults are reinitialised, and turning IncludiDefinitive off sets it to false as well. Both are sensible while the other setting is in force. The trouble is that each assignment throws away what the user had picked, and nothing in these branches records that there was a choice to lose.

The IncludiDefinitive case shows the gap most clearly, because it only acts when the option goes off. Take a user with IncludiDefinitive true and DatiPowerBI true. Unticking IncludiDefinitive gives DatiPowerBI false. Ticking it again enters the same case, the condition fails and nothing happens, so DatiPowerBI stays false even though every other setting is back where it started. With the new code the first step still gives false, but the second gives true again.

The EliminaDati route has the same shape. With DatiPowerBI true, checking the flag clears it and calls InizializzaDefault(false); unchecking it unlocks the options and calls InizializzaDefault(true), with no line that brings DatiPowerBI back. That method belongs to the entity, so whether it touches DatiPowerBI itself still has to be checked. I therefore put the restore after the call, so that it acts on the state the defaults leave behind.

A single boolean in the manager is enough, since the only thing worth remembering is that the option was on when the screen cleared it. I considered simply setting DatiPowerBI to true whenever IncludiDefinitive comes back on, but that would switch it on for users who never asked for it. Keeping the memory on the entity is also unattractive: the whole entity goes to the server with Execute, and this is purely a matter of screen behaviour.

Suspending has to be safe to repeat. Checking EliminaDati probably also causes IncludiDefinitive to change through the defaults, so the clearing step may run twice in a row. The second time DatiPowerBI is already false, and copying its value into the field would overwrite the memory with false. So the helper only ever raises the field when it finds the option on, and never lowers it there.

Restoring needs both conditions to be right, not just the one that changed. The helper returns without doing anything if EliminaDati is still set or IncludiDefinitive is still off. If a user turns off IncludiDefinitive and then checks EliminaDati, undoing only one of them must not bring Power BI back too early. When the defaults leave IncludiDefinitive off after EliminaDati is unchecked, the memory simply waits until the user ticks it.

The user can also act in between, and that has to win. Suppose DatiPowerBI is cleared by turning off IncludiDefinitive, and the user then ticks it by hand and unticks it again. Without further care, turning IncludiDefinitive back on would resurrect an option the user has just refused. A DatiPowerBI case solves this: whenever the option becomes true, the memory is spent. Reacting only to true matters, because the screen's own clearing probably raises the same notification with false, and that one must leave the memory alone. It also means I don't need a flag to tell user changes from programmatic ones.

The field must not outlive the data it describes, so OnDataLoaded resets it before the rest of its work. Otherwise a choice suspended on one load could reappear on the next. The manager is held as a property on ManagerLocator, and since the new members are private and nothing public changes, that property is unaffected. The prompts and the moment at which DatiPowerBI is cleared also stay as they are; in particular I am not forbidding a manual tick while IncludiDefinitive is off, since that would be a new rule rather than the recovery of a lost choice.

One ordering risk remains. If InizializzaDefault(true) raises the IncludiDefinitive change synchronously and only afterwards writes false to DatiPowerBI, the restore would happen inside the call and then be undone, with the memory already spent. I think this is unlikely, but it is worth checking against the entity. In that case the option would end up false, which is no worse than the loss I am addressing.

Tests should pin down the round trip through IncludiDefinitive and the one through EliminaDati, each starting from DatiPowerBI true and ending true. The same round trips starting from false must end false as far as this manager is concerned. Beyond those I want the case with both settings in force and only one undone, which must stay false; the tick and untick in the middle, which must also stay false; and a reload after a suspension, after which turning IncludiDefinitive on leaves DatiPowerBI as loaded.

@@ -4,7 +4,8 @@
  * confirm before Execute is sent through mServerCommand. OnBeforeAction runs CheckDati first, so a
  * declined prompt yields a message and OnAction's Execute is expected not to follow. When the
  * CashFlow module is licensed, loading the data locks the processing date and may warn about banks
- * without a main bank.
+ * without a main bank. A DatiPowerBI choice that is cleared because of another option is
+ * remembered, and given back once the options it depends on allow it again.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -15,6 +16,10 @@
   public class EstraiDatiEstrattoContoManager : UIManagerBase
   {
     protected ActionViewCommand mServerCommand;
+
+    // True when DatiPowerBI was on and this screen cleared it because of EliminaDati or
+    // IncludiDefinitive, so that the choice can be given back later.
+    private bool mRipristinaDatiPowerBI;
 
     public EstraiDatiEstrattoContoEntity Entity
     {
@@ -39,6 +44,8 @@
     protected override void OnDataLoaded()
     {
       base.OnDataLoaded();
+      // A choice remembered for the previous data does not apply to the data just loaded.
+      mRipristinaDatiPowerBI = false;
       // The processing date is locked, and the main-bank warning is shown, only when the CashFlow
       // module is enabled; otherwise both stay untouched.
       if(LicenseHelper.IsEnabled(ModuliGestionali.CashFlow))
@@ -82,7 +89,7 @@
             Opzioni.ReadonlyValues.Add("IncludiPrevisionali");
             Opzioni.ReadonlyValues.Add("IncludiNonRegistrati");
             OpzioniAnticipi.IsReadOnly = true;
-            Entity.DatiPowerBI = false;
+            SospendiDatiPowerBI();
             Entity.InizializzaDefault(false);
           }
           else
@@ -93,15 +100,49 @@
             Opzioni.ReadonlyValues.Remove("IncludiNonRegistrati");
             OpzioniAnticipi.IsReadOnly = false;
             Entity.InizializzaDefault(true);
+            // Only after the defaults: the outcome depends on the IncludiDefinitive they leave.
+            RipristinaDatiPowerBI();
           }
           break;
         case "IncludiDefinitive":
-          // Turning off IncludiDefinitive also clears DatiPowerBI, matching what EliminaDati does.
+          // Turning off IncludiDefinitive also clears DatiPowerBI, matching what EliminaDati does;
+          // turning it back on returns the choice that was cleared.
           if(!Entity.IncludiDefinitive)
-            Entity.DatiPowerBI = false;
+            SospendiDatiPowerBI();
+          else
+            RipristinaDatiPowerBI();
+          break;
+        case "DatiPowerBI":
+          // Once the option is on again, whoever set it, there is nothing left to give back. The
+          // change to false is ignored because SospendiDatiPowerBI causes it too.
+          if(Entity.DatiPowerBI)
+            mRipristinaDatiPowerBI = false;
           break;
       }
 
+    }
+
+    /// <summary>
+    /// Clears DatiPowerBI and remembers that it was on. It can run twice in a row: a second call
+    /// finds the option already off and keeps what the first one remembered.
+    /// </summary>
+    private void SospendiDatiPowerBI()
+    {
+      if(Entity.DatiPowerBI)
+        mRipristinaDatiPowerBI = true;
+      Entity.DatiPowerBI = false;
+    }
+
+    /// <summary>
+    /// Turns DatiPowerBI back on if it was cleared by SospendiDatiPowerBI. While EliminaDati is set
+    /// or IncludiDefinitive is off it does nothing, and the choice stays remembered.
+    /// </summary>
+    private void RipristinaDatiPowerBI()
+    {
+      if(!mRipristinaDatiPowerBI || Entity.EliminaDati || !Entity.IncludiDefinitive)
+        return;
+      mRipristinaDatiPowerBI = false;
+      Entity.DatiPowerBI = true;
     }
 
     protected override MessageList OnBeforeAction(string action)
